The method that synchronizes the system time mixes two jobs: working out the timestamp for a single menu, and sending the whole batch to the device. The hand-filled list and its chain of temporaries hide how small the per-menu rule is. Make the two concerns readable separately, while the device still receives the same values, in the same order, in one write, with failures handled as today.

The execution method creates an empty list and an initializer, then loops over dateTimeMenus. For each menu it reads the index, asks TimeMediator for a unit, asks the initializer for a value, wraps index and value in a MenuValue and adds that to the list. All of this sits directly above the try block that deals with the device. The loop is really a one-to-one mapping, but a reader has to follow a mutable list and five statements to see that. The interesting rule, that the value depends on the context, the menu number and the unit, is buried in a comment in the middle of the loop body.

I give that rule a private method of its own that takes one menu and returns one MenuValue, and let the execution method project the menus through it. The explanation about units then moves to the summary of that method, where it describes the whole of what the method does. Moving the entire loop out unchanged would shorten the execution method too, but it would only relocate the list bookkeeping. A multi-statement lambda would keep the rule inline and still unnamed. I pass the initializer in as an argument so that one instance still serves the whole run, as it does now.

The projection has to end in ToList. Select is lazy, so without it the timestamps would be computed only when something enumerates the sequence, which could be inside the try block and possibly more than once. Today every value is computed before the try begins, so an exception from the unit lookup or the initializer is never considered by the catch for SetPropertyFailedException. Materializing at the same point keeps that boundary. It also keeps the variable a List of MenuValue, so whatever receives it afterwards gets the same type as before.

Take two menus with indexes 12 and 40. The present loop adds a MenuValue for 12 and then one for 40, each with the value for its own unit. The projection yields the same two entries in the same order, because Select preserves the source order and handles each menu completely before moving to the next. With no menus, the loop never runs and the list stays empty; ToList on an empty sequence also gives an empty list, not null, so that case goes on to the try block just as it does now.

With the explicit list gone, nothing here needs System.Collections.Generic any more, so that import goes too. The view model that constructs this command and calls ExecuteAsync needs no change, since only a private member is new. A test should pin down that two menus with different units produce two values in menu order within one device write, that an empty set of menus still reaches the device call, and that a SetPropertyFailedException from that call ends in the toast.

@@ -6,7 +6,6 @@
  * values then go to the device in a single property write. Only SetPropertyFailedException is
  * turned into a toast; any other exception propagates to the caller.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torvitec.App.Core.BlueConnect.Api.Devices.Exceptions;
@@ -63,21 +62,10 @@
 
             // Values are collected first so the device receives one batch instead of one write per
             // menu.
-            var currentTimestampValues = new List<MenuValue>();
             var currentTimestampInitializer = new CurrentTimestampInitializer();
-
-            foreach (var menu in dateTimeMenus)
-            {
-                var menuNumber = menu.Index;
-                var unit = TimeMediator.UnitForMenu(menu);
-
-                // The value depends on the context, the menu number and the unit chosen for that
-                // menu, so menus with different units get differently scaled timestamps.
-                var value = currentTimestampInitializer.DefaultFor(_context, menuNumber, unit);
-                var menuValue = new MenuValue(menuNumber, value);
-
-                currentTimestampValues.Add(menuValue);
-            }
+            var currentTimestampValues = dateTimeMenus
+                .Select(menu => CurrentTimestampValueFor(menu, currentTimestampInitializer))
+                .ToList();
 
             try
             {
@@ -93,5 +81,20 @@
                 _userDialogs.Toast(Strings.ServiceAndMaintenanceSynchronizeTimeFailed);
             }
         }
+
+        /// <summary>
+        /// Builds the current-timestamp value for one menu. It depends on the context, the menu
+        /// number and the unit chosen for that menu, so menus with different units get differently
+        /// scaled timestamps.
+        /// </summary>
+        private MenuValue CurrentTimestampValueFor(DateTimeMenu menu,
+            CurrentTimestampInitializer currentTimestampInitializer)
+        {
+            var menuNumber = menu.Index;
+            var unit = TimeMediator.UnitForMenu(menu);
+            var value = currentTimestampInitializer.DefaultFor(_context, menuNumber, unit);
+
+            return new MenuValue(menuNumber, value);
+        }
     }
 }
